Loading machine bookings into the calendar leaves no trace of what happened. When a load fails, nothing says which activity or date range was involved or how many appointments were already in the calendar. A booking whose machine has no name also passes silently. We want diagnostic output covering the outcome of each load, failures and nameless machines, while the calendar's contents and the errors callers receive stay as they are.

The loader adds one appointment per row to `stor.Appointments`, moves on, closes the reader and ends. There is a `finally` for cleanup but nothing that records a result. That matters because the form calls this method for six activities, from `tBodenbearbeitung` to `tKronenhoehe`, with the same pair of dates. An exception from the database says what went wrong in its own terms, but not which activity was being loaded. An activity outside the six cases is worse: as the comment above the color variables says, no query text is set, so the failure probably surfaces as a complaint about an empty command.

I build one short description of the load, the activity plus the date range, before the `try`, so the success line and the failure line identify it in the same way. The output goes through `System.Diagnostics.Trace`, which needs no new dependency and shows the user nothing by itself. A message box would be wrong here, since it would interrupt a calendar refresh for something only a maintainer can use. On failure I log and rethrow with a bare `throw`, so callers still receive the same exception and the `finally` block still runs. Swallowing it would hide a broken load behind an incomplete calendar.

The count belongs in the failure message as well as in the summary. Appointments go into the storage one at a time, and nothing in the error path takes them out again, so a load that breaks on its fourth row leaves three behind. With the present lines that is invisible; with the new ones the error line reports 3 appointments added before the failure.

The nameless machine deserves its own warning. Take a row for booking 17 with MASCHINEID 4 and a null BEZEICHNUNG. Today its appointment is added and that is all; the user probably just sees an entry with no machine name. Under the new lines the appointment is still added, and a warning names booking 17 and MASCHINEID 4, which is enough to look up the record. If that row is one of three for `tErnte` from 01.03.2021 to 31.03.2021, the summary then reads 3 appointments, 1 without machine name. I test for `DBNull` and not for an empty text, because null is what a missing machine record yields. A machine that exists but has a null name triggers the warning too, so the wording speaks only of the missing BEZEICHNUNG and does not claim the record is gone. MASCHINEID is concatenated as the raw value, so a null there simply prints as nothing.

The check has to sit before `NextResult`, while the row's columns are still current. A test should attach a trace listener and pin down three things: a summary with zero appointments for an empty range, one warning per row with a null BEZEICHNUNG with the appointment still present, and an error line followed by the original exception when the command fails.

@@ -59,6 +59,11 @@
 			// this call; for an activity outside the six cases they stay 0, and no query text or
 			// type is set.
 			byte r = default, g = default, b = default;
+			// sLoad names this load in every trace line; the counters feed the summary and the
+			// failure message.
+			string sLoad = @"LoadBuchungenMaschinenDetailliert " + t.ToString() + @", " + ((global::System.DateTime) dStart).ToString(@"dd.MM.yyyy") + @" - " + ((global::System.DateTime) dEnde).ToString(@"dd.MM.yyyy");
+			int iAdded = 0;
+			int iWithoutName = 0;
 			try
 			{
 				cmd.Connection = this.fbCon;
@@ -150,9 +155,25 @@
 					// same range twice without RemoveBuchungenAppointments in between gives
 					// duplicates.
 					this.stor.Appointments.Add(a);
+					iAdded++;
+					// BEZEICHNUNG is null when the left join finds no machine record, or when the
+					// record has no name; the appointment is kept either way.
+					if (reader[@"BEZEICHNUNG"] is global::System.DBNull)
+					{
+						iWithoutName++;
+						global::System.Diagnostics.Trace.TraceWarning(sLoad + @": booking " + ai.iID.ToString() + @", MASCHINEID " + reader[@"MASCHINEID"] + @" has no BEZEICHNUNG");
+					}
 					reader.NextResult();
 				}
 				reader.Close();
+				global::System.Diagnostics.Trace.TraceInformation(sLoad + @": " + iAdded.ToString() + @" appointments, " + iWithoutName.ToString() + @" without machine name");
+			}
+			catch (global::System.Exception ex)
+			{
+				// Appointments added before the failure stay in the storage, so their number is
+				// part of the message; the exception itself goes on to the caller unchanged.
+				global::System.Diagnostics.Trace.TraceError(sLoad + @": failed, " + iAdded.ToString() + @" appointments added before the failure: " + ex.ToString());
+				throw;
 			}
 			finally
 			{
